A triangle mesh can hand out its points and triangles, but it cannot say how high it is at a given map position. Anyone who needs that has to walk the raw arrays and work out the interpolation, including edges, vertical facets and folds.

The mesh should report its elevation at an X, Y position itself. It should give no value where the mesh does not cover the position, and the highest value where the mesh overlaps itself. Asking for many positions on a large mesh must stay fast, and answers must follow when the mesh's points or triangles are replaced or the mesh is overwritten.

The mesh is a container for bulk arrays. The Points and Triangles setters store a whole array in the bulk record and mark both the bulk reference and the data source dirty, and that is where the mesh's knowledge of its geometry ends. An elevation question has to be answered by somebody else, who fetches both arrays, finds the covering triangle and interpolates between its corners.

That is a poor place for the work. Renderer code already loops over Triangles and reads Points, and that suits drawing, where every facet is needed. A point query needs one facet out of possibly many thousands, and each caller who writes it afresh has to decide again what happens on a shared edge or on a vertical facet. I want one answer, given by the object that owns the data.

The public entry is GetElevationAt, taking x and y and returning a nullable double. Null is the natural way to say that nothing covers the position: zero is a legitimate elevation, and a NaN slips silently through later arithmetic. The value is simply the Z of the mesh's own points, so it belongs to whatever domain the mesh is in, and I convert nothing.

For a single triangle the interpolation uses signed areas. Take corners (0,0,0), (10,0,10) and (0,10,20) and ask at x = 2, y = 3. Twice the triangle's area is 100, the weights come out as 0.5, 0.2 and 0.3, and the elevation is 0 + 2 + 6 = 8. Today the mesh offers those three points and one index triple and leaves the arithmetic to the caller. With the method in place the call returns 8.

Two misses on the same triangle are worth following. At (8, 8) the position is inside the bounding box, but the first weight is -0.6, so the triangle is rejected and the result is null. At (11, 0) the position is beyond the largest X of 10, so the answer is null before any triangle is tested. That extent check is written as a negated "inside" test, so a NaN coordinate also ends in null and is never used to pick a cell.

A plain scan over all triangles per call would be correct and short, but its cost grows with the number of positions times the number of triangles. I therefore bin the triangles on a square grid over their XY extent. The side is the rounded-up square root of the usable triangle count, capped at 256, and each triangle goes into every cell its bounding box touches. Binning and querying share one function for turning a coordinate into a cell, so a position within a triangle's box always lands in a cell that lists it. The upper limit of the extent is clamped into the last cell.

Boundaries need care. A position on an edge shared by two triangles can, through rounding, come out marginally outside both, which would open a hairline hole in a closed surface. I allow the weights to fall as low as minus one millionth. If both triangles then accept the position, they give practically the same Z, and taking the highest makes the duplicate harmless.

Folds and overlaps are a real choice. A triangulated mesh is not necessarily a single-valued surface, so a vertical line can cross it more than once. Returning the first triangle found would make the answer depend on array order. Returning every crossing would oblige the class to merge near-identical values along shared edges. The highest Z is deterministic and easy to explain: with level sheets at 10 and 20 over the same position, the result is 20.

Vertical facets have zero area in plan and no single elevation, and dividing by that area would be meaningless, so they never enter the grid. The same filter drops triangles whose coordinates are NaN or infinite, because one such corner would otherwise spoil the extent for the whole grid. If nothing usable remains, the extent stays inverted and every query gives null, which also covers a mesh whose arrays are empty.

The grid is kept between calls, which makes staleness the main risk. It depends only on Points and Triangles, so those two setters drop it, while STs, Outline and Normals have no bearing on it. Overwrite replaces the entire bulk record without passing through the setters, so it has to drop the grid as well. Without that, a mesh queried before being overwritten would keep describing its former shape.

If the triangle above is queried, and Points is then assigned three points that each lie 100 higher, the next query at (2, 3) builds a new grid and returns 108. In-place changes are different. The comment on the setters already says that altering elements through a getter sets neither dirty flag, and such a change will not drop the grid either. I extend that comment so the limit is stated where someone would meet it; assigning the array again is the remedy.

Building lazily also suits the way a mesh gets filled. Import code probably assigns the arrays one after another, and for a moment the triangles may refer to points that are not there yet. Building inside the setters would trip over that state and do the work twice. Built on the first query, the grid costs nothing to a mesh that is never asked. A query made in the middle of such a sequence can still fail with an index error, and I prefer that to quietly passing over triangles that point nowhere.

The new field carries no Archived attribute, just as domainInfo beside it carries none, so the stored form of the mesh is unaffected. Dispose clears it together with bulkData, because the grid holds the point and triangle arrays and would otherwise keep them in memory after the bulk reference is let go. The comment there mentions only the bulk reference, so its wording has to widen.

Tests should pin the 8 at (2, 3), null at both misses, and a position on the diagonal of a two-triangle square. They should also cover the stacked sheets in either array order, a vertical facet beside an ordinary one, and an empty mesh. The most valuable cases query first, then replace Points, replace Triangles or call Overwrite, and query again, since a forgotten invalidation would show only there. The existing setters keep their assignments and dirty flags, so current callers should notice no difference.

@@ -7,6 +7,9 @@
  * between elevation depth and elevation time. Creation, lookup by name, copying and overwriting
  * all work through the shared CustomDataSourceFactory data source. The helper types XYZRange and
  * ST, together with the STs surrogate, support the range and the packed storage of ST pairs.
+ * The mesh also reports its elevation at a map position. The nested ElevationLookup bins the
+ * triangles on an XY grid for this; it is never archived and is rebuilt after the points or
+ * triangles have been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +150,11 @@
 		/// This field is not archived and is built on first use by the DomainInfo getter.
 		/// </summary>
 		private DomainInfo domainInfo;
+		/// <summary>
+		/// This field is not archived either. GetElevationAt builds it on first use, and it goes
+		/// back to null whenever the points or triangles are replaced.
+		/// </summary>
+		private ElevationLookup elevationLookup;
 
 		// Constructor for creation with consistent droid & archived data store
 		public TrimeshDomainObject(StructuredArchiveDataSource ds, object parent, string name, Color color, Domain domain) : base(ds, name, color)
@@ -224,6 +232,8 @@
 		/// <summary>
 		/// Every bulk-array setter replaces the whole array and marks both the bulk reference and
 		/// the data source dirty. Changing elements in place through a getter sets neither flag.
+		/// The Points and Triangles setters also drop the elevation lookup; an in-place change does
+		/// not, so the array has to be assigned again before GetElevationAt can be relied on.
 		/// </summary>
 		public ST[] STs
 		{
@@ -242,6 +252,7 @@
 			set
 			{
 				bulkData.GetReference().Points = value;
+				elevationLookup                = null;
 				bulkData.IsDirty               = true;
 				sarDs.IsDirty				   = true;
 			}
@@ -275,6 +286,7 @@
 			set
 			{
 				bulkData.GetReference().Triangles = value;
+				elevationLookup                   = null;
 				bulkData.IsDirty                  = true;
 				sarDs.IsDirty					  = true;
 			}
@@ -361,6 +373,20 @@
 			return trimesh;
 		}
 		
+		/// <summary>
+		/// This returns the Z of the mesh at the map position x, y, in the mesh's own domain, or
+		/// null where no triangle covers the position. Where the mesh overlaps itself, the highest
+		/// Z is returned. Vertical triangles have no single elevation and are passed over.
+		/// </summary>
+		public double? GetElevationAt(double x, double y)
+		{
+			// The triangles are binned on the first call only, so asking for many positions stays
+			// cheap.
+			if (elevationLookup == null)
+				elevationLookup = new ElevationLookup(Points, Triangles);
+			return elevationLookup.GetHighestZ(x, y);
+		}
+
 		/// <summary>
 		/// Only the collections in the given sequence are checked, not their sub-collections; the
 		/// first one holding this mesh wins.
@@ -429,10 +455,13 @@
 		#region IDisposable Members
 		protected override void Dispose(bool disposing)
 		{
-			// The bulk reference is released only on the first explicit dispose; the base class
-			// still runs every time.
+			// The bulk reference and the elevation lookup, which holds the same arrays, are
+			// released only on the first explicit dispose; the base class still runs every time.
 			if (!disposed && disposing)
-				bulkData = null;
+			{
+				bulkData		= null;
+				elevationLookup	= null;
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -455,6 +484,7 @@
 			color					= tdo.Color;
 			domainName				= tdo.domainName;
 			bulkData				= new RepositoryReference<BulkData>(Droid, "BulkData", tdo.bulkData.GetReference().Clone() as BulkData);
+			elevationLookup			= null;
 			range					= tdo.Range.Clone() as XYZRange;
 			lastUpdate				= tdo.LastUpdate;
 			lastUser				= tdo.LastUser;
@@ -497,6 +527,142 @@
 			return tdo;
 		}
 
+		#endregion
+
+		#region ElevationLookup
+		/// <summary>
+		/// This bins the triangles of a mesh on a square grid over their XY extent, so a position
+		/// is tested only against the triangles whose bounding box touches its cell.
+		/// </summary>
+		class ElevationLookup
+		{
+			/// <summary>
+			/// A corner weight may fall this far below zero, so that rounding leaves no gap along
+			/// an edge shared by two triangles.
+			/// </summary>
+			private const double EdgeTolerance	= 1e-6;
+			private const int MaxCellsPerSide	= 256;
+
+			private Point3[] points;
+			private IndexedTriangle[] triangles;
+			/// <summary>
+			/// Each cell lists indexes into triangles; a cell that no triangle touches stays null.
+			/// </summary>
+			private List<int>[,] cells;
+			private int cellsPerSide;
+			// The extent starts inverted, so a mesh without usable triangles covers no position.
+			private double minX	= double.PositiveInfinity;
+			private double maxX	= double.NegativeInfinity;
+			private double minY	= double.PositiveInfinity;
+			private double maxY	= double.NegativeInfinity;
+
+			public ElevationLookup(Point3[] points, IndexedTriangle[] triangles)
+			{
+				this.points			= points;
+				this.triangles		= triangles;
+
+				List<int> usable	= new List<int>();
+				for (int i = 0; i < triangles.Length; i++)
+				{
+					Point3 a		= points[triangles[i].Vertex1];
+					Point3 b		= points[triangles[i].Vertex2];
+					Point3 c		= points[triangles[i].Vertex3];
+					// Vertical triangles have no area in plan; a NaN or infinite coordinate
+					// carries through to the sum.
+					double area		= DoubleArea(a.X, a.Y, b.X, b.Y, c.X, c.Y);
+					double sum		= area + a.Z + b.Z + c.Z;
+					if (area == 0 || double.IsNaN(sum) || double.IsInfinity(sum))
+						continue;
+
+					usable.Add(i);
+					minX			= Math.Min(minX, Min(a.X, b.X, c.X));
+					maxX			= Math.Max(maxX, Max(a.X, b.X, c.X));
+					minY			= Math.Min(minY, Min(a.Y, b.Y, c.Y));
+					maxY			= Math.Max(maxY, Max(a.Y, b.Y, c.Y));
+				}
+
+				cellsPerSide		= Math.Min(MaxCellsPerSide, (int)Math.Ceiling(Math.Sqrt(usable.Count)));
+				cells				= new List<int>[cellsPerSide, cellsPerSide];
+				foreach (int i in usable)
+					AddToCells(i);
+			}
+
+			private void AddToCells(int index)
+			{
+				Point3 a		= points[triangles[index].Vertex1];
+				Point3 b		= points[triangles[index].Vertex2];
+				Point3 c		= points[triangles[index].Vertex3];
+				int lastColumn	= GetCell(Max(a.X, b.X, c.X), minX, maxX);
+				int firstRow	= GetCell(Min(a.Y, b.Y, c.Y), minY, maxY);
+				int lastRow		= GetCell(Max(a.Y, b.Y, c.Y), minY, maxY);
+				for (int column = GetCell(Min(a.X, b.X, c.X), minX, maxX); column <= lastColumn; column++)
+				{
+					for (int row = firstRow; row <= lastRow; row++)
+					{
+						if (cells[column, row] == null)
+							cells[column, row] = new List<int>();
+						cells[column, row].Add(index);
+					}
+				}
+			}
+
+			public double? GetHighestZ(double x, double y)
+			{
+				// Written as a negated inside test so that NaN positions are turned away too.
+				if (!(x >= minX && x <= maxX && y >= minY && y <= maxY))
+					return null;
+
+				List<int> cell		= cells[GetCell(x, minX, maxX), GetCell(y, minY, maxY)];
+				if (cell == null)
+					return null;
+
+				double? highest		= null;
+				foreach (int i in cell)
+				{
+					Point3 a		= points[triangles[i].Vertex1];
+					Point3 b		= points[triangles[i].Vertex2];
+					Point3 c		= points[triangles[i].Vertex3];
+					double area		= DoubleArea(a.X, a.Y, b.X, b.Y, c.X, c.Y);
+					double weightA	= DoubleArea(x, y, b.X, b.Y, c.X, c.Y) / area;
+					double weightB	= DoubleArea(a.X, a.Y, x, y, c.X, c.Y) / area;
+					double weightC	= 1 - weightA - weightB;
+					if (Min(weightA, weightB, weightC) < -EdgeTolerance)
+						continue;
+
+					double z		= weightA * a.Z + weightB * b.Z + weightC * c.Z;
+					if (highest == null || z > highest)
+						highest		= z;
+				}
+				return highest;
+			}
+
+			/// <summary>
+			/// The upper end of the extent is clamped into the last cell.
+			/// </summary>
+			private int GetCell(double value, double min, double max)
+			{
+				int cell = (int)((value - min) / (max - min) * cellsPerSide);
+				return Math.Max(0, Math.Min(cell, cellsPerSide - 1));
+			}
+
+			/// <summary>
+			/// This is twice the signed area of the triangle in plan view.
+			/// </summary>
+			private static double DoubleArea(double ax, double ay, double bx, double by, double cx, double cy)
+			{
+				return (bx - ax) * (cy - ay) - (cx - ax) * (by - ay);
+			}
+
+			private static double Min(double a, double b, double c)
+			{
+				return Math.Min(a, Math.Min(b, c));
+			}
+
+			private static double Max(double a, double b, double c)
+			{
+				return Math.Max(a, Math.Max(b, c));
+			}
+		}
 		#endregion
 
 		#region BulkData
